The ROM usage field shows only the used and total byte counts, so a reader has to work out how full the ROM is and how much room is left. Show the percentage used and the free bytes after the existing figures, and say plainly when the used figure is larger than the ROM. A ROM that is not quite full must not read as 100%.

The text today is a single format call that prints the used and total figures, such as 12,345 / 32,768 bytes. Both numbers are correct, but the question people bring to a ROM usage line is how much room is left, and they have to subtract or divide in their head to get it. A used figure above the total is worse: 33,000 / 32,768 bytes looks like any other line, and nothing draws attention to it. NxpRuleMap sets this rule for DP.PI_RomUsage, so a better text reaches that property without any change there.

I keep the existing figures first and unchanged, and append a bracketed part built by a small helper next to GetText. An alternative is a constructor switch that turns the extra part on, but the map creates the rule without arguments, so the switch would sit unused until someone edited the map as well. The visible text therefore changes for every known total. The numeric value of the result is still the total, as the header comment says. If anything parses the text rather than reading the value, that still has to be checked, though it is probably only displayed.

Rounding needs some care. With 12345 used of 32768, the exact share is about 37.67%, and I cut it to 37.6% instead of rounding up. The reason shows at the top end: 32767 of 32768 would round to 100.0% with a byte still free, whereas cutting gives 99.9%. Cutting has the opposite flaw at the bottom, where 20 of 32768 would read 0.0%, so I raise a zero result to 0.1%. I do the arithmetic in long tenths of a percent, which keeps the multiplication by 1000 from overflowing an int. I also avoid a "less than" sign for tiny shares, since the text probably ends up in HTML.

The first example now reads 12,345 / 32,768 bytes (37.6%, 20,423 bytes free). A used figure of 33000 reads 33,000 / 32,768 bytes (232 bytes over), with no percentage, because the overrun is what matters there. An exactly full ROM needs a different number format: the #,# pattern already in use prints nothing for zero, so the free count uses #,0 and gives 100.0%, 0 bytes free. The early exit with an empty string stays in front of all this. I read it as the case where no total is known, so the helper should never divide by zero.

Two comments go stale and need updating: the header's description of the text and the worked example above the format call. A test should pin the ordinary case, the exactly full case, one byte short of full, a tiny share and an overrun, all under a fixed culture, because both the digit grouping and the decimal separator follow the current one. It should also check that the result's value is still the total.

@@ -1,7 +1,8 @@
 /*
- * Wraps a field so it shows ROM use as used / total bytes. The used figure comes from the bin
- * file's last program address, and the total comes from the mask ROM or OTP body's word size
- * doubled. The numeric value of the result is the total.
+ * Wraps a field so it shows ROM use as used / total bytes, followed by the percentage used and
+ * the bytes still free, or by the bytes over when the used figure is larger than the total.
+ * The used figure comes from the bin file's last program address, and the total comes from the
+ * mask ROM or OTP body's word size doubled. The numeric value of the result is the total.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Core;
@@ -41,9 +42,29 @@
                 {
                     return string.Empty;
                 }
-                // For example, used 12345 and total 32768 give 12,345 / 32,768 bytes in a culture
-                // that groups digits with commas.
-                return string.Format("{0:#,#} / {1:#,#} bytes", _used, _total);
+                // For example, used 12345 and total 32768 give
+                // 12,345 / 32,768 bytes (37.6%, 20,423 bytes free)
+                // in a culture that groups digits with commas.
+                return string.Format("{0:#,#} / {1:#,#} bytes ({2})", _used, _total, GetRoomText());
+            }
+
+            // Describes the room left in the ROM. Call it only when the total is known.
+            private string GetRoomText()
+            {
+                int free = _total - _used;
+                if (free < 0)
+                {
+                    return string.Format("{0:#,0} bytes over", -free);
+                }
+
+                // Tenths of a percent, cut and not rounded, so that only a full ROM reads 100.0%.
+                long tenths = _used*1000L/_total;
+                if (tenths == 0)
+                {
+                    // A very small program still counts as some use.
+                    tenths = 1;
+                }
+                return string.Format("{0:0.0}%, {1:#,0} bytes free", tenths/10.0, free);
             }
 
             private void GetData(IBinFileWarp binfile)
